The feedback prompt for offline downloads can be lost across a restart. If the user starts the fourth download and the app closes before it finishes, the next launch ignores that download completing and waits for yet another start. A saved count above four is worse: the prompt can then never appear. Users who have already started enough downloads should get the prompt when an unfinished download completes after a restart, without having to start another. A mix that had already finished before the launch must not bring up the dialog by itself.

The header comment states the intent: prompt once four offline mix downloads have been started and a download then reports Complete. The count of starts is persisted in NPSDelightsOfflineCount, so it survives a restart. What does not survive is the phase the listener is in. Watching starts and watching completions are two event subscriptions, and initialisation only ever creates the first of them, whatever the saved count says.

Take a saved count of 3. The user starts a download, the count becomes 4, and OnOfflineDownloadStart swaps its subscription for OnOfflineCompleted. If the app closes now, the 4 is saved but the swap is gone. On the next launch the listener subscribes to OnMixDownloadStart again. When the interrupted download finishes, nothing here is attached to StatusCalculated, so the Complete status passes unnoticed. Only a fifth start brings the listener back to where it was, and a user who wanted exactly four mixes never gets there.

The second gap is in the start handler itself. It increments while the count is below OfflineDownloadsThreshold and switches when the count equals it. With 5 saved, the first test is false and so is the second, so the handler does nothing on this start and on every later one. The handler never raises the count past 4 by itself, but the value is saved data and the threshold is a constant in code. Lowering that constant in some later release would be enough to strand everyone whose count is already higher.

Both gaps come from the same place: the listener does not properly interpret a count it inherits from an earlier session. I therefore want one answer to the question of whether enough downloads have been started, namely a count at or above the threshold, and I want both initialisation and the start handler to use it. A small private property, HasReachedThreshold, does that. I do not write a high value back as 4. The comparison is enough, and the saved number stays as it is.

The obvious fix for the restart is to attach OnOfflineCompleted during initialisation when the count is already reached. I don't trust that. The event is called StatusCalculated, not something like completed, so it may well be raised shortly after launch for a mix that finished days ago. That would open a feedback dialog at startup for no reason the user could recognise. Whether the downloading listener really does this still has to be checked, but the design should not depend on the answer.

So after a restart I first want evidence that a download is actually unfinished. OnResumedDownloadStatus listens to the same event, ignores Complete, and treats any other status as the sign to move on to watching completions. This is deliberately loose: the handler looks only at the status and does not tie it to a particular mix. A boolean field inside OnOfflineCompleted could do the same job, but then that handler would have to know how it came to be attached. A separate handler keeps the waiting phase apart and leaves OnOfflineCompleted alone.

The start subscription stays in place during this phase. Today a count of 4 plus a new start is enough to switch, and that has to keep working, because a user may relaunch with nothing pending and then download something else. Whichever signal comes first, a start or an unfinished status, should end the waiting. Both paths therefore go through StartWatchingCompletions, which drops the start handler and the resumed handler before attaching OnOfflineCompleted. Taking off a handler that was never attached is harmless in C#, so the ordinary path from 3 to 4 can use the same method.

Changing subscriptions while StatusCalculated is being raised needs a thought. For an ordinary C# event the list of handlers being called is fixed when the raise begins, so OnOfflineCompleted first sees the following status. That does no harm here, because the status that causes the switch is by definition not Complete. The resumed handler also follows the rule in the header comment: it rechecks whether another trigger has prompted, and unsubscribes itself if so. The start handler does the same for its own subscription, so neither has to clean up after the other.

With the new lines, a saved 4 followed after launch by a status other than Complete and then a Complete leads to the prompt without any further start. A saved 4 followed only by Complete statuses does not, until a start or an unfinished status arrives. A saved 5 behaves exactly like 4: one start switches, and so does an unfinished status. A saved 3 behaves as it does now: initialisation attaches the start handler but not the resumed handler, and the next start makes it 4 and switches.

One case remains open on purpose. If a download finishes while the app is closed and the first status reported after launch is already Complete, the listener cannot tell it from an old mix, so it keeps waiting. I prefer missing that prompt to showing one at startup. A negative count also needs nothing special, since it still climbs to the threshold, only more slowly.

Tests should pin down the sequences above with a fake settings object and hand-raised events: 4 with unfinished then Complete prompts once, 4 with Complete alone does not, 4 with a start then Complete still does, 5 matches 4 and stays saved as 5, and 3 needs its start. One more should set the shared flag from another trigger between launch and the first status, and check that no dialog follows.

@@ -2,8 +2,10 @@
  * Prompts for feedback once the user has started four offline mix downloads and a download then
  * reports Complete. A persisted counter is bumped on each download start until it reaches the
  * threshold. The listener then stops watching starts and watches download status instead, and on a
- * Complete status it records the prompt as shown and opens the dialog. Each handler first rechecks
- * the shared setting and unsubscribes itself if another trigger has already prompted.
+ * Complete status it records the prompt as shown and opens the dialog. If the threshold was already
+ * reached in an earlier session, a status other than Complete also makes that switch, so a download
+ * left unfinished by a restart can still lead to the prompt. Each handler first rechecks the shared
+ * setting and unsubscribes itself if another trigger has already prompted.
  */
 using System.Threading.Tasks;
 using GarvaTo.Features.Download;
@@ -19,7 +21,7 @@
         /// <summary>
         /// Compared with the persisted NPSDelightsOfflineCount, so progress survives restarts: with
         /// the count at 3, the next download start raises it to 4 and switches to watching
-        /// completions.
+        /// completions. A saved count above the threshold is treated like one that equals it.
         /// </summary>
         private const int OfflineDownloadsThreshold = 4;
 
@@ -38,6 +40,14 @@
 
         public bool IsInitialised { get; private set; }
 
+        /// <summary>
+        /// The count is saved data, so it can be higher than the current threshold.
+        /// </summary>
+        private bool HasReachedThreshold
+        {
+            get { return _applicationSettings.NPSDelightsOfflineCount >= OfflineDownloadsThreshold; }
+        }
+
         public Task<bool> InitialiseAsync()
         {
             Logger.Debug(this, "NPS delights offline listener initialising");
@@ -47,6 +57,13 @@
                 Logger.Debug(this, "NPS delights offline listener mode");
 
                 _offlineMixesModel.OnMixDownloadStart += OnOfflineDownloadStart;
+
+                if (HasReachedThreshold)
+                {
+                    // Enough downloads were started in an earlier session, and the last of them
+                    // may still be running, so don't insist on yet another start.
+                    _offlineDownloadingListener.StatusCalculated += OnResumedDownloadStatus;
+                }
 
                 _nps.NpsSent += OnNpsSent;
             }
@@ -59,26 +76,49 @@
         {
             if (CheckIfNPSPromptNotSetByOtherTriggers())
             {
-                // The counter is capped at the threshold. If it is already 4 from an earlier
-                // session, the increment is skipped, but the equality check below still triggers
+                // The counter is not raised past the threshold. If it is already there from an
+                // earlier session, the increment is skipped, but the check below still triggers
                 // the switch.
-                if (_applicationSettings.NPSDelightsOfflineCount < OfflineDownloadsThreshold)
+                if (!HasReachedThreshold)
                 {
                     _applicationSettings.NPSDelightsOfflineCount++;
                 }
 
-                if (_applicationSettings.NPSDelightsOfflineCount == OfflineDownloadsThreshold)
+                if (HasReachedThreshold)
                 {
-                    // Download starts stop mattering once the count is reached; from here on only
-                    // a Complete status can lead to the prompt.
-                    _offlineMixesModel.OnMixDownloadStart -= OnOfflineDownloadStart;
-                    _offlineDownloadingListener.StatusCalculated += OnOfflineCompleted;
+                    StartWatchingCompletions();
                 }
             }
             else
             {
                 _offlineMixesModel.OnMixDownloadStart -= OnOfflineDownloadStart;
             }
+        }
+
+        void OnResumedDownloadStatus(object sender, StatusEventArgs e)
+        {
+            if (CheckIfNPSPromptNotSetByOtherTriggers())
+            {
+                // A Complete status at this point may belong to a mix that finished before the
+                // restart, so wait for a sign that a download is still unfinished.
+                if (e.Status != DownloadStatus.Complete)
+                {
+                    StartWatchingCompletions();
+                }
+            }
+            else
+            {
+                _offlineDownloadingListener.StatusCalculated -= OnResumedDownloadStatus;
+            }
+        }
+
+        void StartWatchingCompletions()
+        {
+            // Download starts stop mattering once the count is reached; from here on only a
+            // Complete status can lead to the prompt.
+            _offlineMixesModel.OnMixDownloadStart -= OnOfflineDownloadStart;
+            _offlineDownloadingListener.StatusCalculated -= OnResumedDownloadStatus;
+            _offlineDownloadingListener.StatusCalculated += OnOfflineCompleted;
         }
 
         void OnOfflineCompleted(object sender, StatusEventArgs e)
